While notification-created events keep arriving less than a second apart, the latest notifications are never fetched. Each event restarts the one-second wait and also cancels a fetch already under way, so the unseen count and the pop-ups stay out of date until the stream goes quiet. Please put an upper limit of five seconds on how long an event can be held back: by then a fetch should start, and later events should not cancel that one. Isolated events and short bursts should still lead to a single fetch one second after the last event.

The handler for notification-created events is a plain debounce. Each event gets a fresh cancellation source, waits for notificationUpdateDelay, which is one second, and then fetches with the token from that source. A newer event cancels the older source, which ends the older delay or, if the delay is already over, the older fetch. That is right for a short burst, but nothing limits how often the wait can start again. The result depends entirely on a quiet gap that a busy account may not get for a long time.

Take events every 0.6 seconds, at 0, 0.6, 1.2 and so on. Under the present lines every delay is cancelled 0.4 seconds before it would finish, so no fetch starts while the stream lasts. Gaps slightly over a second are not safe either: with events 1.2 seconds apart, each fetch has only 0.2 seconds to finish before the next event cancels it. Since each fetch replaces the cache and publishes the count and pop-ups, both go stale exactly when there is most to show.

The limit has to be measured from the oldest event that no fetch has answered, not from the latest one. I keep a Stopwatch that starts with the first event of a wait and keeps running while newer events take over. It is unaffected by changes to the system clock, which a stored time of day would not be. Each event then waits the usual second or whatever remains of the five seconds, whichever is shorter, and never a negative time. In the 0.6-second example, the event at 3.6 still has 1.4 seconds left and waits normally, the one at 4.2 gets 0.8, the one at 4.8 gets 0.2, and a fetch starts at about 5.0.

Shortening the delay alone would not be enough. If the fetch at 5.0 still carried the shared token, the event at 5.4 would cancel it, and a service slower than the gap between events would leave us where we are now. So once the limit decides the delay, the fetch runs with CancellationToken.None and the stopwatch is cleared at that moment. The event at 5.4 then begins a wait of its own, and its notification is picked up by a later fetch. A fetch that starts after an ordinary full second stays cancellable, as today.

Clearing the stopwatch after an ordinary fetch needs care. The obvious place is the finally block, where the source is released if the field still holds it. However, Cancel can run the continuation of the cancelled delay before it returns, and at that point the field still holds the old source, so the reference check passes. Clearing there unconditionally would restart the five seconds on every event and defeat the limit. I therefore also check that the source has not been cancelled. A completed or failed fetch ends the wait, while a cancelled one leaves it running.

One cost is that a fetch which can no longer be cancelled may overlap with the next one. The next event waits up to a second before its own fetch, so an older answer can overwrite a newer one only if the service is slow on the first call and much faster on the second. I accept that, because the alternative is to cancel the very fetch that is meant to get through, and any later fetch puts the cache right.

Five seconds is a fixed value next to the existing one-second delay. I do not make it a constructor argument: UserContainer builds the manager with just the notifications client and the session manager, and nothing suggests it needs a different limit. That call keeps compiling unchanged. The comments on the debounce should mention the limit too, since they describe only the one-second rule.

Tests should pin down that a single event fetches after about a second, that three events within one second still give one fetch, and that a steady stream with 0.6-second gaps gives a fetch at about five seconds. A fourth should hold that limited fetch open, send another event, and check that its token is not cancelled and that a further fetch follows. It is worth running the stream case without a synchronization context, because that is where the continuation can run inside Cancel.

@@ -2,13 +2,15 @@
  * Keeps a cache of the latest notifications in line with the BFF notifications service and
  * announces changes through the event aggregator. Session renewal, language changes and
  * notification-created events start a fetch of the latest notifications, and notification-created
- * events are debounced by one second. Each fetch replaces the cache, then publishes the unseen
+ * events are debounced by one second, but held back for no more than five seconds in total. Each
+ * fetch replaces the cache, then publishes the unseen
  * count and any pop-ups to show. History pages from GetNotificationCenterAsync and explicit seen
  * calls mark cached entries as seen. Every fetch goes through GetNotificationsAsync, which first
  * obtains a session or forces a renewal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +53,17 @@
         /// </summary>
         private CancellationTokenSource delayCancellationToken;
 
+        /// <summary>
+        /// Runs since the oldest notification-created event that no fetch has answered yet; null
+        /// when no such event is waiting.
+        /// </summary>
+        private Stopwatch pendingUpdateStopwatch;
+
         private readonly TimeSpan notificationUpdateDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the whole wait when newer events keep restarting the debounce delay.
+        /// </summary>
+        private readonly TimeSpan maxNotificationUpdateDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Counts every status other than Seen, and returns 0 before the first fetch; for cached
@@ -212,8 +224,10 @@
 
         /// <summary>
         /// Debounces notification-created events. Three events within one second cancel the two
-        /// earlier delays, so only the last event fetches, one second after it arrives. The outer
-        /// try keeps exceptions from escaping this async void handler.
+        /// earlier delays, so only the last event fetches, one second after it arrives. In a steady
+        /// stream of events a fetch starts at the latest five seconds after the oldest waiting
+        /// event, and newer events do not cancel that fetch. The outer try keeps exceptions from
+        /// escaping this async void handler.
         /// </summary>
         async void IHandle<NotificationCreatedMessage>.Handle(NotificationCreatedMessage message)
         {
@@ -235,10 +249,27 @@
             
                 try
                 {
-                    await Task.Delay(notificationUpdateDelay, delayCancellationToken.Token);
-                    // The fetch receives the same token, so a newer event also cancels a fetch
-                    // already in progress.
-                    await TryGetNewNotificationsAsync(ct: delayCancellationToken.Token);
+                    // Keeps running across cancelled delays, so it measures the whole wait.
+                    pendingUpdateStopwatch = pendingUpdateStopwatch ?? Stopwatch.StartNew();
+                    var remainingDelay = maxNotificationUpdateDelay - pendingUpdateStopwatch.Elapsed;
+                    var isDelayCapped = remainingDelay <= notificationUpdateDelay;
+                    var updateDelay = notificationUpdateDelay;
+                    if (isDelayCapped)
+                        updateDelay = remainingDelay > TimeSpan.Zero ? remainingDelay : TimeSpan.Zero;
+
+                    await Task.Delay(updateDelay, delayCancellationToken.Token);
+
+                    // The fetch normally receives the same token, so a newer event also cancels a
+                    // fetch already in progress.
+                    var fetchToken = delayCancellationToken.Token;
+                    if (isDelayCapped)
+                    {
+                        // The limit is reached: this fetch has to get through, and events arriving
+                        // from now on start a wait of their own.
+                        pendingUpdateStopwatch = null;
+                        fetchToken = CancellationToken.None;
+                    }
+                    await TryGetNewNotificationsAsync(ct: fetchToken);
                 }
                 catch (Exception e)
                 {
@@ -278,6 +309,11 @@
                         // and disposed this source, so releasing it again here would dispose the
                         // newer one instead.
                         DisposeCancellationToken();
+
+                        // Cancel can run this block before the newer event replaces the field; the
+                        // wait is not over then, so the stopwatch has to keep running.
+                        if (!delayCancellationTokenRef.IsCancellationRequested)
+                            pendingUpdateStopwatch = null;
                     }
                 }
             }
